A cluster's timeline is filed under its context name and nothing else, so when a context is renamed its saved observations stay behind under the old name and the new name starts without them. The timeline store should be able to carry one context's record over to another. Whatever the new name already holds must not be lost; the caller decides how the two records are combined. The old entry may go only once the combined record is saved, and moving a context onto itself must change nothing. Existing implementations and callers of the store must keep working untouched.

The store's own summary says that what the observer said belongs to the cluster it was said of, yet every operation takes a context name as its only key. As long as names never change, the two amount to the same thing. Once someone renames a context, they part: the cluster is the same, but the entry sits under a name nobody asks for any more. The watching side has the same property, since an observation ends when its context is not in the file, so the old name goes quiet and recording begins again under the new one.

Take a context dev renamed to dev-eu, with three observations saved under dev and one already recorded under dev-eu. Today a read of dev-eu gives the one observation, and the three remain under dev until something deletes them. With the move, the store reads both records, hands the caller's function the one-observation record first and the three-observation record second, saves what comes back under dev-eu and then removes dev. If the function appends, dev-eu ends up with four and dev has no entry.

I want this on the store and not in a handler, because the order of the steps is what makes it safe, and that order concerns deferred writes and held contexts, which are the store's business. The new member gets a body composed of the operations the interface already offers. An abstract member would force TimelineFiles, and probably some test doubles, to change at the same moment. With a body they keep compiling, and an implementation that can do the whole move in one step remains free to supply its own.

The combining function is there because a write replaces a whole record. The simpler shape, which copies the old record over the new name, would drop anything recorded since the rename, and calling it a second time after the source is gone would put an empty record over a good one. Passing both records to the caller avoids both losses, and the store does not have to know how two logs merge. With dev already gone, the second call passes dev-eu's record and an empty one, so any sensible function returns dev-eu's record as it was.

Order matters in several spots. Both contexts are flushed before they are read, so that a deferred write is part of what gets joined. The destination is resumed before it is written, because its name may have been used earlier and its writes may still be held; the source is not resumed, as it is about to disappear. The destination is then flushed before the source is deleted. A failure or cancellation that surfaces anywhere up to that point leaves the source entry in place. The price is that a move interrupted just before the delete leaves the record under both names, and a retry then gives the function observations it has already taken in. The documentation therefore has to say that the function must cope with that.

Moving a context onto itself needs its own exit. Without one, dev to dev would join the record with itself, save it and then delete the very entry it had just saved. I compare the names ordinally, so dev and Dev count as two contexts. The body is also not atomic: a recorder still running for the source could save between the read and the delete, and that save would be lost. I state as a condition that recording of the source has stopped, since the composed steps cannot enforce it.

Tests should pin down the dev to dev-eu case with both records present, the argument order of the function, the same-name call leaving the entry alone, a repeated move keeping the destination's record, and a failing destination write leaving the source undeleted. A recording fake of the store is enough for the order of calls. It is still worth checking against TimelineFiles that flushing a context with nothing deferred, and resuming one that is not held, are both harmless.

@@ -7,6 +7,9 @@
 ///
 /// One document per context rather than the one per desktop the settings are kept in: what the observer said belongs
 /// to the cluster it was said of (<c>MAIN.md</c> "Timeline Storage").
+///
+/// The context's name is all an entry is filed under, so a context that was renamed keeps its record only through
+/// <see cref="MoveAsync"/>.
 /// </summary>
 /// <remarks>
 /// One instance is shared through the desktop's composition, so reads, writes and flushes go through one writer and one gate
@@ -35,6 +38,9 @@
     Task FlushAsync(string context, CancellationToken cancellationToken);
 
     /// <summary>Lets the context's writes go ahead again</summary>
+    /// <remarks>
+    /// <see cref="MoveAsync"/> does this for the context it moves to, not for the one it moves from.
+    /// </remarks>
     /// <param name="context">The context the writes are filed under</param>
     void Resume(string context);
 
@@ -45,6 +51,40 @@
     /// <param name="context">The context whose entry is removed</param>
     /// <param name="cancellationToken">Whether to stop</param>
     Task DeleteAsync(string context, CancellationToken cancellationToken);
+
+    /// <summary>Carries one context's record over to another, as when a context was renamed</summary>
+    /// <remarks>
+    /// The source entry goes last, once the joined record is saved: a move that is cut short leaves it in place and can be
+    /// asked for again. Recording of the source has to be stopped first - what is saved there meanwhile is lost.
+    /// </remarks>
+    /// <param name="source">The context the record is filed under now</param>
+    /// <param name="destination">The context it is filed under afterwards - nothing happens when it is the source</param>
+    /// <param name="join">
+    /// Makes one record of the destination's (first) and the source's (second). Either may be empty, and after a move that
+    /// was cut short the first may already hold the second.
+    /// </param>
+    /// <param name="cancellationToken">Whether to stop</param>
+    async Task MoveAsync(
+        string source,
+        string destination,
+        Func<TimelineLog, TimelineLog, TimelineLog> join,
+        CancellationToken cancellationToken)
+    {
+        if (string.Equals(source, destination, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        await FlushAsync(source, cancellationToken).ConfigureAwait(false);
+        await FlushAsync(destination, cancellationToken).ConfigureAwait(false);
+        var moved = await ReadAsync(source, cancellationToken).ConfigureAwait(false);
+        var kept = await ReadAsync(destination, cancellationToken).ConfigureAwait(false);
+
+        Resume(destination);
+        await WriteAsync(destination, join(kept, moved), cancellationToken).ConfigureAwait(false);
+        await FlushAsync(destination, cancellationToken).ConfigureAwait(false);
+        await DeleteAsync(source, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 /// <summary>
@@ -55,7 +95,8 @@
     /// <summary>Watches the observed cluster's events for as long as it stays described (<c>MAIN.md</c> "Timeline")</summary>
     /// <remarks>
     /// Watching only - no poll (<c>reliability.md</c> "Stream Connections"): a stream that cannot reach the cluster ends the sequence, and the next start asks
-    /// again. Ends when the context is not in the file or opening it fails.
+    /// again. Ends when the context is not in the file or opening it fails. A renamed context is observed anew under its
+    /// new name; <see cref="ITimelineStore.MoveAsync"/> carries over what was saved under the old one.
     /// </remarks>
     /// <param name="context">The cluster's context - the observation's home is the context named here</param>
     /// <param name="cancellationToken">Cancels the watches</param>
